Changing several properties of one district through its element causes a redraw per property. Reset alone can raise Invalidated three times, and an exception halfway leaves the district half reset. Callers need to treat several changes to an element as one: open a group with BeginUpdate, close it with EndUpdate to get one Invalidated per affected area, or call CancelUpdate to put back name, fill, lock state and weight as they were. Groups must nest. Reset should behave as one such group and undo itself on failure. Single assignments outside a group must notify immediately, as today.

The setters for name, fill, lock state and weight all have the same shape: they fetch the district's data, remember the old value, write the new one and call RaiseComponentPropertyChanged, which raises Invalidated with the element's bounds. For one assignment that is right. For several assignments that belong together, each one announces itself separately, and nothing tells the element that more is coming.

Reset shows the cost inside the class itself. It assigns Name, PropFill and PropWeight one after another, each under its own CanModify check, and its own comment says that the setters raise Invalidated for each change. A district whose bounds are X 10, Y 20, width 4, height 6 and whose name, fill and weight all differ from the defaults therefore produces three events carrying the same rectangle.

The second weakness is what happens when something fails in the middle. Take a district named Nord with weight 40, and suppose the write of the weight throws. Under the present lines the name and the fill are already defaults, the weight is still 40, two events have gone out, and the exception leaves Reset with the district in a state nobody asked for. The old values were held in locals of the setters and are gone.

I want one mechanism for both problems, because they are two sides of the same thing: a span of changes that is either finished or taken back. So the element gets BeginUpdate, EndUpdate and CancelUpdate. While a group is open, the values still go straight into the district's data, so a getter or another reader sees them at once. Only the notification waits, and each setter leaves behind a small action that can write its old value back.

The alternative is to hold back the values themselves and write them at the end. I reject it because PropFill reads the structure's brush and not the stored fill, so the element would have to overlay pending values on getters that subclasses may override. Writing at once and remembering how to go back leaves every getter alone. Wrapping only Reset would be smaller still, but callers that set several properties have the same need.

Holding back belongs in RaiseInvalidated and not in the four setters. It is protected, so a subclass that raises its own invalidations probably goes through it as well and takes part in the grouping without change. Outside a group the method does what it does now, so a command that assigns a single Name still gets its event during the assignment.

For the held rectangles I keep a list of distinct areas and do not merge them into one enclosing rectangle. The four properties here do not move the district, so the list normally holds one entry and the observer gets one event. If the geometry does change between two property changes in an open group, the old and the new area are both reported, and nothing between them is redrawn for no reason. With the example district, Reset then raises one event for X 10, Y 20, width 4, height 6 in place of three.

The restore actions take the district data as a parameter and do not capture the object the setter wrote to. Re-keying goes through the store, and the element follows its district to the new key; resolving DistrictData at the moment of cancelling means the old values land on the district under its current key. The key change itself is not taken back, because the store may refuse it, and the doc comment says so. Old values go back unconverted: a lock state that was null returns to null, not to the allow-all object a reader would see.

Restoring runs from the newest entry to the oldest. If Weight goes from 40 to 60 and then to 80 in one group, the first entry restores 60 and the second 40, which ends in the right place. Nesting follows from the same list: every BeginUpdate stores how many entries exist at that moment, and a cancel only goes back to that count. An inner cancel thus leaves the outer group's changes alone, and events wait for the outermost close.

A cancelled group still raises its held areas. The values were live in the store in the meantime, so a repaint for some other reason may have drawn them, and one more redraw is cheap against a stale picture. In Reset the failure case now ends with the name Nord, the old fill and weight 40, one event for the area, and the same exception reaching the caller.

Deleting inside a group needs care. Once RemoveDistrict reports success there is nothing to restore, and I do not know what the store answers for a key it no longer has, so the pending restores are dropped before OnElementDeleted runs. Dispose discards an open group together with the events. A later EndUpdate or CancelUpdate then finds no group and does nothing; I prefer that to an exception, since these calls tend to sit in cleanup code and the setters are equally quiet when they have no structure.

When the outermost group closes, I detach it from the element before raising anything. A handler that changes a property or opens a group of its own then starts from a clean state and does not add to a list being walked. The group object exists only while it is needed, which matters because the structure creates a new element for a key each time it is asked. For the same reason a group belongs to the element object and not to the district: a second element for the same key notifies on its own.

Two things remain to be checked. Putting back the old fill relies on the store not disposing a brush when it is replaced, which is probably so, since the present setter already hands the old brush on after the write. And a subclass that overrides a setter without calling the base gets the grouped notification but no restore; the recording method is protected so that it can join in.

Tests should pin down that Reset on a district with three differing values raises exactly one event with the district's bounds, and that a single assignment outside a group raises during the assignment. They should also cover a failing weight write that leaves name and fill as before, an inner cancel inside a group that ends normally, a null lock state surviving a cancel, a cancel after re-keying and after deletion, and an EndUpdate without a BeginUpdate.

@@ -6,8 +6,11 @@
  * fall back: the name is the key's string form, Index is uint.MaxValue, Deleted is true and bounds
  * are empty. Re-keying and deleting go through the store and take effect only if the store reports
  * success.
+ * Between BeginUpdate and EndUpdate or CancelUpdate the setters still write at once, but Invalidated
+ * is held back until the outermost group closes, and CancelUpdate writes the old values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +36,10 @@
         /// Not readonly, because the Key setter changes it after the store accepts a new key.
         /// </summary>
         private object m_key;
+        /// <summary>
+        /// The open group of changes, or null while no group is open.
+        /// </summary>
+        private UpdateGroup m_update;
 
         /// <summary>
         /// Creates an element with no structure, so only the fallback values described above apply.
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Setters raise Invalidated through RaiseComponentPropertyChanged, passing the element's
-        /// bounds.
+        /// bounds. Inside a group opened with BeginUpdate the event waits until the outermost group
+        /// closes and is then raised once for each distinct area.
         /// </summary>
         public event InvalidationHandler Invalidated;
         public event ComponentPropertyChangedEventHandler ComponentPropertyChanged;
@@ -128,6 +136,7 @@
                 // both values.
                 string old = dd.Name;
                 dd.Name = value;
+                RecordRestore(d => d.Name = old);
                 RaiseComponentPropertyChanged("Name", old, value);
             }
         }
@@ -150,8 +159,9 @@
                 var dd = DistrictData;
                 if (dd == null)
                     return;
-                Brush old = dd.Fill;
+                var old = dd.Fill;
                 dd.Fill = value;
+                RecordRestore(d => d.Fill = old);
                 // The new value passed on is read back from dd.Fill after the assignment, not
                 // taken from value.
                 RaiseComponentPropertyChanged("PropFill", old, dd.Fill);
@@ -205,6 +215,8 @@
                     return;
                 DistrictLockStates old = dd.LockState;
                 dd.LockState = value;
+                // A missing lock state is restored as missing, not as the allow-all instance.
+                RecordRestore(d => d.LockState = old);
                 RaiseComponentPropertyChanged("PropSperrung", old, value);
             }
         }
@@ -229,6 +241,7 @@
                     return;
                 float old = dd.Weight;
                 dd.Weight = value;
+                RecordRestore(d => d.Weight = old);
                 RaiseComponentPropertyChanged("PropWeight", old, value);
             }
         }
@@ -260,14 +273,25 @@
             var store = m_structure == null ? null : m_structure.DistrictPropertyStore;
             if (dd == null || store == null)
                 return;
-            // Each category is reset only if the store allows changes to it, and the property
-            // setters used here raise Invalidated for each change.
-            if (store.CanModify(DistrictMetadataCategories.Name))
-                Name = AggregationStructure.GetDefaultAggregateName(m_structure, m_key);
-            if (store.CanModify(DistrictMetadataCategories.Fill))
-                PropFill = new EditableBrush(AggregationStructure.GetDefaultAggregateFill(m_key));
-            if (store.CanModify(DistrictMetadataCategories.Weight))
-                PropWeight = AggregationStructure.GetDefaultAggregateWeight();
+            // Each category is reset only if the store allows changes to it. The changes form one
+            // group: Invalidated is raised when all are done, and a failure takes them all back.
+            BeginUpdate();
+            try
+            {
+                if (store.CanModify(DistrictMetadataCategories.Name))
+                    Name = AggregationStructure.GetDefaultAggregateName(m_structure, m_key);
+                if (store.CanModify(DistrictMetadataCategories.Fill))
+                    PropFill = new EditableBrush(AggregationStructure.GetDefaultAggregateFill(m_key));
+                if (store.CanModify(DistrictMetadataCategories.Weight))
+                    PropWeight = AggregationStructure.GetDefaultAggregateWeight();
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            // Outside the try block, so an exception from a handler does not cancel an outer group.
+            EndUpdate();
         }
 
         /// <summary>
@@ -340,7 +364,12 @@
                     // The OnElementDeleted hook runs only when the store reports that it removed
                     // the district.
                     if (m_structure.DistrictPropertyStore.RemoveDistrict(m_key))
+                    {
+                        // A removed district has no values left to restore.
+                        if (m_update != null)
+                            m_update.ForgetRestores();
                         OnElementDeleted();
+                    }
                 }
                 finally
                 {
@@ -400,8 +429,146 @@
 
         #endregion
 
+        #region Gruppierte Änderungen
+
+        /// <summary>
+        /// Beginnt eine Gruppe von Änderungen an diesem Element. Die Werte stehen sofort im
+        /// Distriktdatenspeicher, Invalidated wartet bis zum Ende der äußersten Gruppe. Gruppen dürfen
+        /// geschachtelt werden; sie gelten nur für dieses Elementobjekt.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_update == null)
+                m_update = new UpdateGroup();
+            m_update.Open();
+        }
+
+        /// <summary>
+        /// Schließt die innerste Gruppe und behält ihre Änderungen. Ohne offene Gruppe geschieht nichts.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_update == null)
+                return;
+            m_update.Close();
+            CompleteUpdate();
+        }
+
+        /// <summary>
+        /// Schließt die innerste Gruppe und stellt Name, Füllung, Sperre und Gewicht wieder her, wie sie
+        /// bei ihrem Beginn waren. Umschlüsseln und Löschen werden nicht zurückgenommen.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_update == null)
+                return;
+            UpdateGroup update = m_update;
+            int mark = update.Close();
+            try
+            {
+                // Read again here, so the values reach the district even if it was re-keyed.
+                IDistrictData dd = DistrictData;
+                if (dd != null)
+                    update.Restore(dd, mark);
+            }
+            finally
+            {
+                // The areas are still reported, because interim values may have been painted.
+                CompleteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to take back a change just made; outside a group this does nothing.
+        /// </summary>
+        protected void RecordRestore(Action<IDistrictData> restore)
+        {
+            if (m_update != null)
+                m_update.Record(restore);
+        }
+
+        private void CompleteUpdate()
+        {
+            UpdateGroup update = m_update;
+            if (update == null || update.IsOpen)
+                return;
+            // Detached before raising, so a handler may change the element or open a new group.
+            m_update = null;
+            foreach (RectangleF area in update.Areas)
+                RaiseInvalidated(area);
+        }
+
+        /// <summary>
+        /// Held-back areas and restore actions of the open, possibly nested, groups.
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            // One entry per open group: the number of restore actions when it was opened.
+            private readonly Stack<int> m_marks = new Stack<int>();
+            private readonly List<Action<IDistrictData>> m_restores = new List<Action<IDistrictData>>();
+            private readonly List<RectangleF> m_areas = new List<RectangleF>();
+
+            public bool IsOpen
+            {
+                get { return m_marks.Count > 0; }
+            }
+
+            public IEnumerable<RectangleF> Areas
+            {
+                get { return m_areas; }
+            }
+
+            public void Open()
+            {
+                m_marks.Push(m_restores.Count);
+            }
+
+            public int Close()
+            {
+                return m_marks.Pop();
+            }
+
+            public void Record(Action<IDistrictData> restore)
+            {
+                m_restores.Add(restore);
+            }
+
+            public void ForgetRestores()
+            {
+                m_restores.Clear();
+            }
+
+            public void AddArea(RectangleF area)
+            {
+                if (!m_areas.Contains(area))
+                    m_areas.Add(area);
+            }
+
+            public void Restore(IDistrictData data, int mark)
+            {
+                // Newest first, so a value changed twice ends at its oldest state.
+                while (m_restores.Count > mark)
+                {
+                    int last = m_restores.Count - 1;
+                    Action<IDistrictData> restore = m_restores[last];
+                    m_restores.RemoveAt(last);
+                    restore(data);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raises Invalidated, or keeps the area for later while a group of changes is open.
+        /// </summary>
         protected void RaiseInvalidated(RectangleF rect)
         {
+            if (m_update != null)
+            {
+                m_update.AddArea(rect);
+                return;
+            }
             var handler = Invalidated;
             if (handler != null)
                 handler(this, new InvalidationEventArgs(rect));
@@ -422,6 +589,8 @@
             // Clearing both events detaches all subscribers.
             Invalidated = null;
             ComponentPropertyChanged = null;
+            // An open group is dropped; the values already written stay.
+            m_update = null;
         }
 
         public override string ToString()
